Restoring a mechanical key from a backup writes its links to key line, holder, hand-out and hand-in back with the numbers they had when the backup was made. If any of those records receive new IDs during the restore, the key silently ends up attached to the wrong record or to none. A restore should be able to say which new IDs the linked records received and have the key follow them. A link whose target was not restored should be cleared, and the caller should learn how many were. Restores that keep all IDs must behave as today, and the key's own ID stays.

SaveData builds a fresh mechanical key from the record and hands it to MechanicalKeysTransceiver.CreateMechanicalKey. The system is the one field that adapts to the target, because it comes from idSystem. The four links, IDKeyLine, IDKeyHolder, IDHandOut and IDHandIn, are assigned straight from the backed-up values. The comment above the IDKeyLine assignment already admits the condition: they are right only if the linked records keep their backed-up IDs too.

That condition is outside this record's control, and nothing here lets a caller say it does not hold. Because the links are bare integers, a stale one does not look wrong. It either matches nothing in the target system or matches some unrelated record that happens to have the same number, and a key shown against someone else's hand-out is worse than one with no hand-out at all.

Take a key with IDKeyLine 7, IDKeyHolder 0 and IDHandOut 12, restored where key line 7 has become 31 and hand-out 12 was not restored. Today the created key carries 7, 0 and 12, so two of the three values are wrong. With translation tables that map 7 to 31 for key lines and are empty for hand-outs, the created key carries 31, 0 and 0, and the call returns 1 for the one link it had to clear. With no tables supplied, the same record still gives 7, 0 and 12.

I want the translation inside SaveData, at the point where the data model object is filled. The alternative is for the caller to overwrite the four properties on the record before saving. That would work mechanically, but it turns the record into something that no longer reflects the backup, and running it twice would translate already translated numbers. It would also make every caller repeat the rules for zero and for missing targets. Keeping the record untouched and translating on the way out avoids all of that.

The tables go into a small class, MBMechanicalKeyLinkMap, with one dictionary per kind of link. Four dictionary parameters of the same type in a row would be easy to swap by accident, and the compiler would not notice. It is a separate class and not a property of the record, so the serialized shape of the record gains no element. I keep hand-outs and hand-ins apart because the record stores them as separate links, and I have no ground for assuming they share one ID range. If they turn out to, the caller can assign the same dictionary to both.

Three cases need a clear rule, and MapLink holds them in one place. An ID of 0 is returned as it is and never counted, since zero is what the fields start at and so, I take it, means that there is no link. A table that is null means that kind of record kept its IDs, so the old number is right and is written back unchanged. A table that is present but lacks the ID means the target did not come across, so the link becomes 0 and the counter goes up. That null versus empty distinction matters, and it belongs in the summary of the map class.

For the missing target I also consider throwing. The trouble is that the keys are created one by one, so an exception halfway through would probably leave a partly restored system behind, all for one broken link. Clearing the link silently would hide a loss of data, though. Returning the number of cleared links is the middle way: the restore goes on, and the caller can decide whether to report it.

The existing two-argument SaveData has to stay with its signature and its void result. MBSectionMechanicalKeys holds a list of these records and fills them through GetData, and its own SaveData is named in the summary here as relying on the IDs that come back. The short form therefore passes an empty map to the new one. All four tables are null in that case, so each link goes through MapLink unchanged and the created key is the same as now.

The key's own ID is deliberately not translated. The summary explains that the system's next key ID is derived from the highest restored one, and renumbering keys here would disturb that. It does mean this does not solve a restore into a system that already has keys with the same IDs. Nor does anything translate links by itself: the code that restores the linked records still has to collect old and new IDs and pass them in. Two comments also stop being true, the file header's claim of copying in both directions without lookup and the one above the IDKeyLine assignment, so both have to be reworded.

A test should pin the two-argument call first: all four links non-zero, and the created key carries them unchanged. Next comes a record with a different mapping for each of the four links, which catches crossed tables. Then a table without the ID should give 0 and a count of 1, and a zero link with an empty table should give 0 and a count of 0. Finally, saving the same record twice with the same map should give the same links both times, which shows that the record itself is not altered.

@@ -2,12 +2,26 @@
  * Carries one mechanical key as a flat, serializable record: GetData copies a stored mechanical
  * key into it, and SaveData builds a new mechanical key from it and creates it in the store under
  * a given system. The links to key line, holder, hand-out and hand-in are plain integer IDs,
- * copied in both directions without any lookup. Apart from IDExternal, every field starts at zero
+ * copied by GetData without any lookup. SaveData writes them back as they are, or translates them
+ * when the linked records received new IDs. Apart from IDExternal, every field starts at zero
  * or an empty string, which is what an element missing from the XML reads back as.
  */
+using System.Collections.Generic;
 using ElvoTor.FileFormats.Backup.DataParts.Base;
 
 namespace ElvoTor.FileFormats.Backup.DataParts.Sections {    
+    /// <summary>
+    /// New IDs of the records a mechanical key links to, looked up by their backed-up IDs.
+    /// A table left at null means that this kind of record kept its IDs. An ID missing from
+    /// an existing table means that the record was not restored.
+    /// </summary>
+    public class MBMechanicalKeyLinkMap {
+        public IDictionary<int, int> KeyLines { get; set; }
+        public IDictionary<int, int> KeyHolders { get; set; }
+        public IDictionary<int, int> HandOuts { get; set; }
+        public IDictionary<int, int> HandIns { get; set; }
+    }
+
     public class MBSectionMechanicalKey : MBDataPart {
         public MBSectionMechanicalKey() {
             IDSystem = 0;
@@ -62,28 +76,51 @@
         /// <summary>
         /// ID is kept from the backup while the system comes from idSystem. This lets
         /// MBSectionMechanicalKeys.SaveData set the system's next mechanical key ID from the
-        /// highest restored ID.
+        /// highest restored ID. All links are written back with their backed-up IDs.
         /// </summary>
         public void SaveData( MBContext context, int idSystem ) {
+            SaveData( context, idSystem, new MBMechanicalKeyLinkMap() );
+        }
+        /// <summary>
+        /// Same as above, but the links follow the new IDs given in links. A link whose record
+        /// was not restored is cleared. This record itself is not changed.
+        /// </summary>
+        /// <returns>The number of links that were cleared.</returns>
+        public int SaveData( MBContext context, int idSystem, MBMechanicalKeyLinkMap links ) {
+            int clearedLinks = 0;
             ElvoTor.DataModel.MechanicalKey mechanicalKey = new ElvoTor.DataModel.MechanicalKey();
             mechanicalKey.IDSystem = idSystem;
             mechanicalKey.ID = ID;
             mechanicalKey.IDExternal = IDExternal;
-            // These link IDs are written back unchanged, so they point to the right records only
-            // if key lines, holders and hand-outs also keep their backed-up IDs.
-            mechanicalKey.IDKeyLine = IDKeyLine;
+            // Without a table a link ID is written back unchanged, so it points to the right
+            // record only if that kind of record also keeps its backed-up IDs.
+            mechanicalKey.IDKeyLine = MapLink( IDKeyLine, links.KeyLines, ref clearedLinks );
             mechanicalKey.Name = Name;
             mechanicalKey.Marking = Marking;
             mechanicalKey.AltMarking = AltMarking;
-            mechanicalKey.IDKeyHolder = IDKeyHolder;
-            mechanicalKey.IDHandOut = IDHandOut;
+            mechanicalKey.IDKeyHolder = MapLink( IDKeyHolder, links.KeyHolders, ref clearedLinks );
+            mechanicalKey.IDHandOut = MapLink( IDHandOut, links.HandOuts, ref clearedLinks );
             mechanicalKey.Notes = Notes;
             mechanicalKey.CreationMode = (ElvoTor.Types.Keys.KeyCreationMode) CreationMode;
             mechanicalKey.Status = (ElvoTor.Types.Keys.KeyStatus) Status;
-            mechanicalKey.IDHandIn = IDHandIn;
+            mechanicalKey.IDHandIn = MapLink( IDHandIn, links.HandIns, ref clearedLinks );
             mechanicalKey.StatusChangedNotes = StatusChangedNotes;
             
             MechanicalKeysTransceiver.CreateMechanicalKey( mechanicalKey );
+            return clearedLinks;
+        }
+        private static int MapLink( int id, IDictionary<int, int> newIDs, ref int clearedLinks ) {
+            // Zero is an empty link, there is nothing to translate or to lose.
+            if ( id == 0 || newIDs == null ) {
+                return id;
+            }
+            int newID;
+            if ( newIDs.TryGetValue( id, out newID ) ) {
+                return newID;
+            }
+            // Keeping the old ID could attach the key to an unrelated record.
+            clearedLinks++;
+            return 0;
         }
     }
 }
